Data labels on pie-style radial slices get an attachment point even when the slice has no usable geometry. If the mid-angle or the chosen radius is not a finite number, the label is anchored at meaningless coordinates. If the radius is negative, the label probably lands on the far side of the centre. In these cases the agent should report that there is no attachment, using the null result it already gives for objects without an annotation position. Slices with sound geometry must keep their present attachment, including those with zero sweep or zero radius.

The agent turns a slice into a label anchor in two steps: it takes the mid-angle from the start angle plus half the sweep, then picks a radius from the label's position. Both numbers go straight into _getPointCoordOnDonutShape, and the angle also goes into AnnotationLib._getXYDirection. Nothing between reading the view and building the _PointAttachInfo asks whether the numbers mean anything, so the method always produces an attachment, however broken the slice is.

Broken slices are not far-fetched. A pie whose values sum to zero can easily yield a NaN share and so a NaN sweep, and a plot area squeezed below its own padding can yield a negative radius. Whether the layout code already prevents either is something I still have to check, but this method is the last point where the values are still an angle and a radius. After the conversion they are only coordinates, and it is much harder to tell a wrong one from a right one.

Take a start angle of 0 and a sweep of NaN. The mid-angle is 0 + NaN / 2, which is NaN, and today it is handed to the coordinate conversion and the direction lookup, which probably give NaN back. With the check in place the method returns null before it picks a radius. For a start of 0 and a sweep of 1 the mid-angle is 0.5, the check passes, and the same angle reaches the same calls as before.

For the radius, take an inner radius of 0 and an outer radius of -5. An unset position means mid-ring, so r is -2.5, and an outside label gets -5. In polar terms a negative radius mirrors the point through the centre, so the label would probably sit opposite its slice while looking perfectly valid. Under the new check both cases give null. An Inside label on the same slice uses 0, which is a legitimate radius, so it still attaches at the centre.

I test the radius that was picked rather than both radii up front. With an inner radius of 20 and an outer radius of NaN, an Inside label needs only the 20 and has a sound anchor today, and rejecting the whole slice would take that label away for no reason. Mid-ring depends on both radii, and a NaN in either carries through the arithmetic into r, so a single test after the choice covers all three branches without repeating itself in each.

Null is the right answer because pointAttachmentInfo already uses it to say that there is nothing to attach to, namely when the object carries no annotation position. Code that asks for an attachment therefore probably copes with null already, though that is worth confirming where the result is consumed. Clamping a negative radius to zero, or replacing a NaN angle with the start angle, would invent a location and stack labels at places that say nothing about the data. Throwing would let one bad slice stop the labelling of the rest.

The boundaries need care. A zero sweep is finite and its mid-angle is simply the start angle, so a zero-value slice keeps its label. A zero radius stays valid, which is why the comparison is radius >= 0 and not a strict one. That comparison is also false for NaN and for negative infinity, which leaves only positive infinity to exclude separately. I am not judging an outer radius smaller than the inner one: both are still real positions, and reordering them would change what Inside means.

The two tests live in small private static helpers, because an angle and a radius have different rules: a negative angle is perfectly ordinary and must pass. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing on older framework targets. The header comment and the summary on pointAttachmentInfo should state the null result, since it becomes part of what the method promises. The builder that creates this agent passes it one point view, and nothing about that construction changes.

A test should use a stub point view and pin the outcome for each position. A NaN sweep gives null for every position; an outer radius of NaN with an inner radius of 20 gives null for unset and outside but an attachment at 20 for Inside; an outer radius of -5 with an inner radius of 0 gives null for unset and outside, and an attachment at 0 for Inside. It should also check that a zero sweep and a zero radius still return an attachment, and that a negative but finite start angle is accepted, so that nobody later tightens the helpers too far.

@@ -3,6 +3,8 @@
  * mid-angle. _filter applies under the opposite axis-swap conditions from the donut agent. The
  * label's position alone picks the radius: unset gives mid-ring, Inside gives the inner radius,
  * and anything else gives the outer radius. Placement is never consulted.
+ * A slice whose mid-angle is not finite, or whose picked radius is negative or not finite, has no
+ * place for a label, so it gets no attachment at all.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -43,6 +45,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns where the label attaches to the slice. The result is null when the object carries
+        /// no annotation position, and also when the slice has no usable angle or radius for the
+        /// requested position.
+        /// </summary>
         public override _PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
         {
             // Only the position is passed on; the object's placement plays no part for pie slices.
@@ -58,9 +65,19 @@
             this._pointView_ = pointView;
         }
 
+        /// <summary>
+        /// Builds the attachment at the slice's mid-angle, or returns null when the slice's geometry
+        /// gives no real point to attach to.
+        /// </summary>
         private _PointAttachInfo _pieDonutValueLabelAttachmentInfo(IBarRadialCartesianPointView barPointView, AnnotationPosition annotationPosition)
         {
+            // A zero sweep is fine here: the mid-angle is then simply the start angle.
             var angle = barPointView._getStartAngle() + barPointView._getSweepAngle() / 2;
+            if (!_isUsableAngle(angle))
+            {
+                return null;
+            }
+
             double r;
             if (annotationPosition == default(AnnotationPosition))
             {
@@ -77,6 +94,13 @@
                 r = barPointView._getRadius();
             }
 
+            // Only the picked radius is checked, so an Inside label survives a bad outer radius.
+            // Mid-ring depends on both radii, and a NaN in either one carries through to r.
+            if (!_isUsableRadius(r))
+            {
+                return null;
+            }
+
             var point = barPointView._getPointCoordOnDonutShape(angle, r);
 
             var xyDir = AnnotationLib._getXYDirection(barPointView._getCartesianSeriesView()._getCartesianGroupView(), angle);
@@ -84,5 +108,23 @@
             // directions fill both the anchor slots and the direction slots.
             return new _PointAttachInfo(point, xyDir.xDir, xyDir.yDir, xyDir.xDir, xyDir.yDir);
         }
+
+        /// <summary>
+        /// Any finite angle is usable, including negative ones.
+        /// </summary>
+        private static bool _isUsableAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// A radius is usable when it is finite and not negative. Zero is allowed and means the
+        /// centre. A negative radius would mirror the point to the opposite side of the centre.
+        /// </summary>
+        private static bool _isUsableRadius(double radius)
+        {
+            // The comparison is false for NaN, so NaN needs no test of its own.
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
     }
 }
